Nothing in the hub tests covers a hub that refuses a connection. The test hub can be told to answer a connect with false, yet no case ever does it. So nothing shows what a failed connect leaves behind: the error the caller gets, whether a stale connection or notification remains, whether another hub or a retry can still connect, and whether bus scanning comes back. Scanning pauses while a hub is connected, but no case shows it resuming after a refused connect or after a disconnect. The wanted outcome is cases that cover all of this.

The test double TestHub already has everything a refusal needs. Its ConnectAsync sets Connecting, waits ConnectMs and then answers whatever Accepts holds, and Accepts is public and defaults to true. Every current case leaves it at true, so the false branch is never taken. The only "Connection failed" answers the tests check come from two other causes. One is the service turning down h2 while h1 is connected. The other is the real factory trying a serial port that does not exist. The path where the hub itself says no is untested, and it is the most ordinary failure a real Bluetooth or USB hub produces.

What matters about that path is mostly what it must not leave behind. A refused hub must not show up in /hub/connections. It must not cause a /hub/connected notification, and it must not keep the service in its "already connected" state. That state is what makes the h2 refusal in ConnectSendReceiveAndDisconnect happen. If a refusal left that state set, no other hub could connect until the app restarted. The existing cases cannot catch that, because the only one that refuses with no connection in place never tries another connect afterwards.

So the first new case registers h1 with Accepts false and h2 with defaults. It asks for h1 and expects the error message "Connection failed". That is probably the same text the service uses for every failed connect, as the missing-port case suggests. The case also expects Connecting to be true, so the failure really came from the hub's answer and not from an earlier check. Then it looks for leftovers. It waits 200 ms and checks HasReceived for /hub/connected, so a notification that trails the error would still be caught. It expects an empty connections list. Then h2 must connect with "Successfully connected", its connected notification must carry h2, and the list must be exactly h2.

Sending to the refused h1 afterwards should behave like sending to an unknown hub. SendDecodesByEncodingAndAnswersErrorsAndUnknownHubs already pins that as a result of 0 for hubId "nope". So I expect 0 here too, and I expect nothing in h1's Sent list. The TestHub records every SendAsync, so an empty list proves no bytes reached it.

The second case is the retry. TestHubFactory returns the same TestHub object for an id every time, so the test can flip Accepts to true between two attempts on the same id. After the refused first try, the second try must answer "Successfully connected" and notify with h1. The hub must then work fully. Sending "hi" as utf8 must report 2 and leave exactly "aGk=" in Sent. Receiving bytes 1, 2, 3 must arrive as a didReceiveMessage with hubId h1, message "AQID" and encoding base64. These are the values the first case already uses, so I know they are right.

This catches a service that remembers the failed attempt: one that still holds a half-open connection for the id, or one that started a reader on the refused connection and would now race the real one. I keep the two cases separate rather than folding the retry into the first. A failure then says plainly whether another hub was blocked or the same hub was.

The third case is about scanning. ScanningReportsActiveScannersSortedAndPausesWhileConnected shows that polling stops during a connect and that no device list arrives for 2.5 s while a hub is connected. It never shows that lists come back. A service that paused on connect and never resumed would pass it. The new case uses one usb scanner with u1, whose TestHub refuses at first. It waits for the first list, then asks to connect u1 and expects "Connection failed". After Forget, a fresh availabledevices notification holding just u1 must arrive within 3000 ms, the same bound the existing scanner case uses for a list.

With Accepts set to true, the second connect succeeds. The existing pattern follows: wait 200 ms, Forget, wait 2500 ms, and expect no list. That re-pins the pause right next to what follows it. Then the case disconnects u1 and waits for the disconnected notification. A list with u1 must arrive again within 3000 ms. Because Forget ran just before the silent 2.5 s, and that silence was just asserted, the list NotificationAsync returns can only be one sent after the disconnect.

I want these connect requests to use a usb device. The helper Device hard-codes connection = "bluetooth-classic", and the existing scanner case builds its u1 request by hand as an anonymous object with id, name "hub u1", type "flipper" and connection "usb". Rather than repeat that object twice more, I give Device an optional connection parameter that defaults to "bluetooth-classic". The property name stays connection, so the anonymous type has the same four members in the same order. Device("h1") produces exactly what it does today. Device("u1", "usb") produces the same object the scanner case spells out. I switch that existing line to the helper too, since it becomes the same value by construction, and the check around it does not change.

Take an example. Under the present helper, Device("h1") serialises to id h1, name "hub h1", type flipper, connection bluetooth-classic. Under the new one, the same call gives the same four values. Device("u1", "usb") gives id u1, name "hub u1", type flipper, connection usb, which is the literal the scanner case passes now. For the refusal, asking for h1 with Accepts false yields an error whose message is "Connection failed". The same request after setting Accepts true yields the result "Successfully connected", and then a send of "hi" yields 2.

I considered adding a connect counter to TestHub to assert that the service tried exactly once. I decided against it because I do not know that the service never retries internally. An exact count would pin a detail the task does not care about. Connecting being true is enough to show the hub was asked. For the same reason I do not assert that the refused TestHub got a Disconnect call. Whether the service disconnects a connection that never opened is its own choice, and either answer is reasonable.

The header comment describes what the cases cover, so it has to mention the refusal cases and that scanning resumes. Without that it would still say the scanner cases only show when scanners pause. Nothing else in the file's comments becomes false. "h2's TestHub accepts by default" is still true, because Accepts still defaults to true.

On timing, every wait I add uses bounds already in the file: 3000 ms for a list or notification, 200 ms to let stragglers land, and 2500 ms of silence for the pause. The scanner case therefore runs a few seconds longer than the others, like the existing scanner case. No new library or import is needed.

@@ -2,9 +2,11 @@
  * Tests the hub services with test doubles in place of hubs and bus scanners. TestHubFactory hands
  * the app the TestHub registered for a device id, and TestScanner reports fixed devices and counts
  * how often it is polled. The RPC cases connect through a TestApp and check the answers, the
- * notifications and the bytes each TestHub was sent. The scanner cases use poll counts and
- * availabledevices notifications to show which scanners run and when they pause. The last cases
- * call the Bluetooth device filter and the two stream packetizers directly.
+ * notifications and the bytes each TestHub was sent; a TestHub that refuses a connect shows that
+ * a failed connect leaves no connection behind and does not block the next one. The scanner cases
+ * use poll counts and availabledevices notifications to show which scanners run, when they pause
+ * and when they resume. The last cases call the Bluetooth device filter and the two stream
+ * packetizers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,11 @@
             return (app, factory);
         }
 
-        private static object Device(string id) => new { id, name = "hub " + id, type = "flipper", connection = "bluetooth-classic" };
+        /// <summary>
+        /// The connect request for a device with the given id; the connection defaults to
+        /// bluetooth-classic, and the usb cases pass "usb".
+        /// </summary>
+        private static object Device(string id, string connection = "bluetooth-classic") => new { id, name = "hub " + id, type = "flipper", connection };
 
         [Fact]
         public async Task ConnectSendReceiveAndDisconnect()
@@ -145,6 +151,35 @@
             Assert.True(hub.IsDisconnected);
             Assert.Equal("h1", (string)(await rpc.NotificationAsync("/hub/disconnected", 3000))["params"][0]);
             Assert.Empty(await rpc.ResultAsync("/hub/connections"));
+        }
+
+        [Fact]
+        public async Task RefusedConnectFailsAndLeavesNoConnection()
+        {
+            var (app, factory) = App();
+            using var _ = app;
+            var refusing = factory.Hubs["h1"] = new TestHub { Accepts = false };
+            factory.Hubs["h2"] = new TestHub();
+            var rpc = await app.ConnectAsync();
+
+            // h1's TestHub answers false from ConnectAsync, so the connect fails; the hub was
+            // asked, and neither a connected notification nor a connection is left behind.
+            Assert.Equal("Connection failed", (string)(await rpc.CallAsync("/hub/connect", Device("h1")))["error"]["message"]);
+            Assert.True(refusing.Connecting);
+            await Task.Delay(200);
+            Assert.False(rpc.HasReceived("/hub/connected"));
+            Assert.Empty(await rpc.ResultAsync("/hub/connections"));
+
+            // Unlike the refusal while h1 is connected, this one leaves the service free, so h2
+            // connects at once and is the only connection.
+            Assert.Equal("Successfully connected", (string)(await rpc.ResultAsync("/hub/connect", Device("h2")))[0]);
+            Assert.Equal("h2", (string)(await rpc.NotificationAsync("/hub/connected"))["params"][0]["id"]);
+            Assert.Equal(new[] { "h2" }, (await rpc.ResultAsync("/hub/connections")).Select(c => (string)c["id"]));
+
+            // Sending to the refused hub is like sending to an unknown one: 0 bytes, and its
+            // TestHub gets nothing.
+            Assert.Equal(0, (int)(await rpc.ResultAsync("/hub/send", new { hubId = "h1", message = "x", encoding = "utf8" }))[0]);
+            Assert.Empty(refusing.Sent);
         }
 
         [Fact]
@@ -197,6 +232,28 @@
         }
 
         [Fact]
+        public async Task RefusedHubConnectsOnceItAccepts()
+        {
+            var (app, factory) = App();
+            using var _ = app;
+            var hub = factory.Hubs["h1"] = new TestHub { Accepts = false };
+            var rpc = await app.ConnectAsync();
+
+            Assert.Equal("Connection failed", (string)(await rpc.CallAsync("/hub/connect", Device("h1")))["error"]["message"]);
+            // The factory hands back the same TestHub, which now accepts, so the second try
+            // succeeds and the hub works as if the first try never happened.
+            hub.Accepts = true;
+            Assert.Equal("Successfully connected", (string)(await rpc.ResultAsync("/hub/connect", Device("h1")))[0]);
+            Assert.Equal("h1", (string)(await rpc.NotificationAsync("/hub/connected"))["params"][0]["id"]);
+
+            Assert.Equal(2, (int)(await rpc.ResultAsync("/hub/send", new { hubId = "h1", message = "hi", encoding = "utf8" }))[0]);
+            Assert.Equal(new[] { "aGk=" }, hub.Sent.Select(Convert.ToBase64String));
+            hub.Receive(new byte[] { 1, 2, 3 });
+            var received = (await rpc.NotificationAsync("/hub/didReceiveMessage"))["params"][0];
+            Assert.Equal(("h1", "AQID", "base64"), ((string)received["hubId"], (string)received["message"], (string)received["encoding"]));
+        }
+
+        [Fact]
         public async Task RealFactoryConnectToAMissingSerialPortFails()
         {
             using var app = new TestApp();
@@ -235,7 +292,7 @@
             Assert.Equal(new[] { "u1", "u2" }, Ids(await rpc.NotificationAsync("/hub/availabledevices", 3000)));
             Assert.Equal(btPolls, bt.Polls);
 
-            var connect = rpc.ResultAsync("/hub/connect", new { id = "u1", name = "hub u1", type = "flipper", connection = "usb" });
+            var connect = rpc.ResultAsync("/hub/connect", Device("u1", "usb"));
             while (!slow.Connecting)
                 await Task.Delay(10);
             await Task.Delay(100);
@@ -250,6 +307,37 @@
             // a hub is connected.
             await Task.Delay(2500);
             Assert.False(rpc.HasReceived("/hub/availabledevices"));
+        }
+
+        [Fact]
+        public async Task ScanningResumesAfterARefusedConnectAndAfterADisconnect()
+        {
+            var usb = new TestScanner("usb", "u1");
+            var (app, factory) = App(false, usb);
+            using var _ = app;
+            var hub = factory.Hubs["u1"] = new TestHub { Accepts = false };
+            var rpc = await app.ConnectAsync();
+            string[] Ids(JObject n) => n["params"][0].Select(d => (string)d["id"]).ToArray();
+            Assert.Equal(new[] { "u1" }, Ids(await rpc.NotificationAsync("/hub/availabledevices", 3000)));
+
+            // A refused connect leaves no hub connected, so a fresh device list arrives.
+            Assert.Equal("Connection failed", (string)(await rpc.CallAsync("/hub/connect", Device("u1", "usb")))["error"]["message"]);
+            rpc.Forget();
+            Assert.Equal(new[] { "u1" }, Ids(await rpc.NotificationAsync("/hub/availabledevices", 3000)));
+
+            // Once the hub accepts, scanning pauses as in the case above: no list for 2.5 s.
+            hub.Accepts = true;
+            Assert.Equal("Successfully connected", (string)(await rpc.ResultAsync("/hub/connect", Device("u1", "usb")))[0]);
+            await Task.Delay(200);
+            rpc.Forget();
+            await Task.Delay(2500);
+            Assert.False(rpc.HasReceived("/hub/availabledevices"));
+
+            // After the disconnect, the lists come back; none came since the Forget above, so this
+            // one was sent after the hub went away.
+            Assert.Equal("Connection closed", (string)(await rpc.ResultAsync("/hub/disconnect", new { hubId = "u1" }))[0]);
+            Assert.Equal("u1", (string)(await rpc.NotificationAsync("/hub/disconnected", 3000))["params"][0]);
+            Assert.Equal(new[] { "u1" }, Ids(await rpc.NotificationAsync("/hub/availabledevices", 3000)));
         }
 
         /// <summary>A thread of its own that runs what it is given, one call at a time.</summary>
